The only way to check a caller's entity tag against a staged part is to compare it exactly with the part's `ETag` string: quoted, 32 lowercase hex characters. HTTP clients and proxies often drop the surrounding quotes or send the hex in upper case. Each such caller then needs its own ad hoc normalisation. The part manifest should be able to answer directly whether a given entity tag, or a whole completion entry of part number plus entity tag, refers to that part. It should tolerate quotes, surrounding whitespace and hex case, and reject anything that is not a tag this codec issues.

The manifest derives its entity tag from the chunk-tag commitment. It hex-encodes the commitment, takes the first 32 characters, lowercases them and wraps the result in double quotes. That string is the one contract the manifest offers. The program compares it ordinally against the `ETag` of a `PayloadPartRef` when an upload completes. Tests build refs from `part.ETag` directly, so they always round-trip the exact form. A client working over HTTP may not. Quotes are commonly stripped or re-added, and some tooling uppercases hex. An exact comparison treats those variants as different tags, even though they name the same 32 hex digits of the same commitment.

What is missing is a single, well-defined notion of "this tag names this part" that lives next to the code that defines the tag. Without it, every caller that wants leniency has to reinvent the parsing: strip quotes, check the length, lowercase. That scatters knowledge of the 32-character prefix across the codebase. The literal 32 is also embedded inline in the `ETag` getter. A second place that depends on that length would silently diverge if the length ever changed.

I will name the prefix length as an internal constant on the manifest and make the `ETag` getter use it. That keeps the produced tag byte-for-byte the same. The normalisation belongs on `PayloadPartRef`, because that record is what carries caller-supplied tags. A static `NormalizeETag` trims surrounding whitespace and drops exactly one pair of enclosing double quotes. It then requires exactly the prefix length in ASCII hex digits and returns the lowercased body, or null when the input cannot be a tag this codec issues. On the manifest, `MatchesETag` compares that normalised body ordinally with the unquoted body of its own `ETag`. `Matches(PayloadPartRef)` also requires the part number to agree.

I considered making the comparison a plain case-insensitive equality on the quoted string. That would still reject unquoted input, which is the most common variant. I also considered accepting any hex string that starts with the 32-character prefix, for example a client sending the full 64-character commitment. That widens what counts as a match beyond what the manifest ever advertised, so I reject lengths other than 32. I do not accept the `W/` weak prefix either. These tags are derived from a commitment over the exact frames, so they are strong validators, and treating a weak tag as a match would blur that.

Some examples, with a commitment whose hex starts `AB12` and whose `ETag` is therefore a quoted 32-character lowercase string beginning `ab12`. The exact quoted lowercase string matches both today, through an ordinal compare, and with `MatchesETag`. The same 32 digits in upper case without quotes fail an ordinal compare today. With the new method they normalise to the lowercase body and match. A quoted string of only four hex digits, or the full 64-digit hex of the commitment, gives null from `NormalizeETag`, so `MatchesETag` returns false. Null input returns false rather than throwing. `Matches` throws `ArgumentNullException` for a null reference, as the static digest method already does for a null list.

The `ETag` property keeps its `[JsonIgnore]` attribute and its value, and the manifest digest is untouched, so no stored or hashed format changes. `PayloadPartRef` stays a positional record with the same two parameters. Giving it a body does not affect `new PayloadPartRef(1, part.ETag)` or equality between refs. The completion path in the multipart upload probably still compares ordinally. Switching it over is a separate decision about what clients may send, and I leave it alone here.

`char.IsAsciiHexDigit` and span slicing come from the standard library on the same runtime that already supports the `required` members used here. The quote stripping only removes a pair when the trimmed input both starts and ends with a quote. A lone leading quote therefore leaves a 33-character span, which is rejected.

Tests should pin down the following. `MatchesETag(part.ETag)` is true. The unquoted and uppercased forms are true. Surrounding whitespace is tolerated. Too short, too long, non-hex and null inputs are false. `Matches` is false when the part number differs even if the tag matches. The `ETag` string itself is unchanged from before.

@@ -9,6 +9,9 @@
 /// </summary>
 public sealed record PayloadPartManifest
 {
+    /// <summary>Number of commitment hex characters an entity tag carries between its quotes.</summary>
+    internal const int ETagHexLength = 32;
+
     public required int PartNumber { get; init; }
 
     public required string UploadId { get; init; }
@@ -42,7 +45,7 @@
 
     /// <summary>The part's entity tag: a quoted, lowercased 32-hex prefix of its chunk-tag commitment.</summary>
     [JsonIgnore]
-    public string ETag => "\"" + Convert.ToHexString(ChunkTagCommitment)[..32].ToLowerInvariant() + "\"";
+    public string ETag => "\"" + Convert.ToHexString(ChunkTagCommitment)[..ETagHexLength].ToLowerInvariant() + "\"";
 
     /// <summary>Rejects an entry whose fields cannot describe a sealed, non-empty part.</summary>
     public void Validate()
@@ -84,6 +87,23 @@
         WrappedDek.Validate();
     }
 
+    /// <summary>
+    /// True when <paramref name="etag"/> names this part's entity tag. Surrounding whitespace,
+    /// missing quotes and hex case are tolerated; any other form does not match.
+    /// </summary>
+    public bool MatchesETag(string? etag)
+    {
+        var hex = PayloadPartRef.NormalizeETag(etag);
+        return hex is not null && string.Equals(hex, ETag[1..^1], StringComparison.Ordinal);
+    }
+
+    /// <summary>True when the completion entry names this part by number and entity tag.</summary>
+    public bool Matches(PayloadPartRef reference)
+    {
+        ArgumentNullException.ThrowIfNull(reference);
+        return reference.PartNumber == PartNumber && MatchesETag(reference.ETag);
+    }
+
     /// <summary>SHA-256 over the canonical encoding of the ordered part list.</summary>
     public static byte[] ComputeManifestDigest(IReadOnlyList<PayloadPartManifest> parts)
     {
@@ -118,4 +138,38 @@
 }
 
 /// <summary>A caller's completion entry: the part number and the ETag its manifest reported.</summary>
-public sealed record PayloadPartRef(int PartNumber, string ETag);
+public sealed record PayloadPartRef(int PartNumber, string ETag)
+{
+    /// <summary>
+    /// Reduces an entity tag to its lowercased hex body, or null when it is not a tag the codec issues.
+    /// One pair of enclosing quotes and surrounding whitespace are dropped; hex case is ignored.
+    /// </summary>
+    public static string? NormalizeETag(string? etag)
+    {
+        if (etag is null)
+        {
+            return null;
+        }
+
+        var span = etag.AsSpan().Trim();
+        if (span.Length >= 2 && span[0] == '"' && span[^1] == '"')
+        {
+            span = span[1..^1];
+        }
+
+        if (span.Length != PayloadPartManifest.ETagHexLength)
+        {
+            return null;
+        }
+
+        foreach (var c in span)
+        {
+            if (!char.IsAsciiHexDigit(c))
+            {
+                return null;
+            }
+        }
+
+        return span.ToString().ToLowerInvariant();
+    }
+}
